The opacity dialog writes slider moves straight to the element, but only the Chiudi button takes them back. Closing the window any other way, such as Alt+F4 or a call to Close from code, silently keeps an opacity nobody confirmed. Only OK should keep the change; every other way of closing should undo it. The first button pressed should decide, with later presses and slider moves ignored while the closing animation plays. Undoing must also leave an automatically sized element automatic, where today it ends up with a fixed width and height.

The dialog edits the live element rather than a copy. The slider handler assigns e.NewValue to selectedElement.Opacity on each move, so by the time the user decides anything, the change has already happened. What makes it provisional is the snapshot taken in the SelectedElement setter, and the dialog is only as trustworthy as its rule for when that snapshot is written back. At present the rule is that Chiudi_Click writes it back and nothing else does.

That leaves a gap for every exit that does not go through the button. Suppose an element starts at opacity 1 and the user drags the slider to 0.45. Pressing Chiudi returns it to 1. Pressing Alt+F4 closes the window with no click on either button, so the element stays at 0.45 although nobody pressed OK. The same happens when code closes the window or an owner window takes it down. With the new rule all of those end at 1, and only OK ends at 0.45.

There is a second, shorter gap between a click and the actual close. Both buttons begin the CloseWindow storyboard, and the window goes away only when it completes. During that time the controls probably still take input, since neither handler disables anything. A slider move after Chiudi writes a fresh opacity over the restored one, and a Chiudi press after OK revokes a confirmation already given. Neither looks intended, and both come from the code having no memory of what was chosen.

So I want the dialog to hold its decision explicitly. A small private enum with three states, pending, keep and undo, says it more plainly than two booleans, because the pair would allow a meaningless combination. The field starts as pending and is set once. Both click handlers then go through one method that returns if a choice already exists, records the choice otherwise, restores when the choice is undo, and starts the closing animation as before.

For the exits without a button I override OnClosed and restore there unless the choice is keep. I consider OnClosing and decide against it. A Closing handler can still cancel at that stage, and then the element would be reverted while the dialog stays open with its slider showing a different value. OnClosed runs only when the window is really gone, so there is nothing left to cancel.

Another option is to intercept the close, cancel it, play the storyboard and close afterwards, so that Alt+F4 gets the same animation as the buttons. I leave that out. Cancelling a close has no effect when an owner window is shutting down, and a missing animation is a small price. The forced exits therefore stay abrupt, as they are now, and only their effect on the element changes.

After Chiudi the restore runs twice, once on the click and once in OnClosed. The first is what the user sees, since the element should snap back while the animation plays. The second covers anything still written in between. The slider is blocked by the recorded choice, but the gradient control also holds the element and may well set its mask, and this file does not control when it does. Writing the same snapshot twice is harmless because each step is a plain assignment. Restoring before the base call means that a subscriber to Closed finds the element in its final state.

The undo itself also has a flaw that matters more once it runs on more exits. The snapshot is built from ActualWidth and ActualHeight, and the restore assigns those numbers to Width and Height. For an element whose Width is NaN, meaning automatic, and which happens to be laid out 180 wide, a cancel today writes Width = 180. The element looks unchanged at first but no longer follows its content. That is a lasting side effect of a dialog the user backed out of.

Capturing Width and Height instead solves it at the source. The automatic element records NaN and gets NaN back, which WPF reads as automatic again. An element with an explicit Width of 200 laid out at 200 records 200 either way, so the ordinary case gives the same result. An element whose layout is clamped below its declared width gets the declared value back and not the clamped one. The snapshot type probably just stores the numbers it receives, and it may already be given NaN for an element with no Canvas.Left, but its constructor still has to be checked for arithmetic on the size.

Order in the setter needs care as well. At present selectedElement is assigned first and the snapshot is taken afterwards, so a failing cast on the RenderTransform leaves an element set with no matching snapshot. That hardly matters while only Chiudi reads it, but OnClosed would then restore from a snapshot that does not belong to the element. I take the snapshot from value first and assign the field after it. A failed assignment then leaves the earlier pair intact, and the exception reaching the caller is still the same. The arguments keep their order, so a null value still fails in Canvas.GetLeft.

OnClosed must also cope with a dialog that never received an element. Closing such a window does not touch selectedElement today, so the override checks for null before restoring. This is no general guard; it only stops the new code path from turning a harmless close into an exception. Because the field is assigned after the snapshot, a non-null element always has one.

In the slider handler the check on the choice comes before everything else, so a late move changes neither the element nor the percentage label. The thumb can still travel visually for the rest of the animation, which I accept. Disabling the window would avoid it, but that would probably grey the controls in the middle of the animation.

One consequence reaches callers. Code that assigns SelectedElement, lets the user play with the slider and then calls Close itself now gets the original opacity back, where it used to get the slider's value. That is the behaviour wanted here, yet any place that closes the dialog from code should be checked for relying on the old result. Assigning a second element while the dialog is open still replaces the snapshot, and I leave that as it is because it is not a way of closing.

A test should open the dialog on an element at opacity 1, move the slider to 0.45 and pin four endings: OK leaves 0.45, Chiudi leaves 1, a direct Close leaves 1, and OK followed by Chiudi before the animation ends leaves 0.45. A slider move after Chiudi should also end at 1. For the size, an element with Width NaN should still report NaN after an undo, and one with Width 200 should report 200. Closing a dialog without an element should not throw.

@@ -2,9 +2,10 @@
  * Dialog that lets the user change the opacity of one canvas element and then keep or undo the
  * change. SelectedElement must be assigned first: it snapshots the element's position, size,
  * rotation, flip scale, opacity and opacity mask, then seeds the slider and the gradient control.
- * Slider moves write opacity straight to the element. The OK handler only plays the closing
- * storyboard, while Chiudi_Click first writes the whole snapshot back. Storyboard resources
- * animate opening and closing, and the window closes when a storyboard completes.
+ * Slider moves write opacity straight to the element until a button is pressed. Only the OK
+ * handler keeps the change: Chiudi_Click writes the whole snapshot back, and so does closing the
+ * window in any other way. The first button pressed decides. Storyboard resources animate opening
+ * and closing, and the window closes when a storyboard completes.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,23 @@
         /// Snapshot taken when SelectedElement is set; it is the only record used to undo edits.
         /// </summary>
         InfoElement.OriginalStatus original;
+
+        /// <summary>
+        /// What the user has decided about the edits made in this dialog.
+        /// </summary>
+        enum ExitChoice
+        {
+            // No button pressed yet; a window closed in this state undoes the edits.
+            Pending,
+            Keep,
+            Undo
+        }
+
+        /// <summary>
+        /// Set once, by the first of the two buttons to be pressed; later presses are ignored.
+        /// </summary>
+        ExitChoice exitChoice = ExitChoice.Pending;
+
         public FrameworkElement SelectedElement
         {
 
@@ -35,11 +53,25 @@
             {
                 // RenderTransform must be a TransformGroup whose first child is a RotateTransform
                 // and whose second is a ScaleTransform, or the casts in the next statement throw.
-                // Setting the slider afterwards raises slider3_ValueChanged when the value
-                // differs, which writes the same opacity back.
+                // Width and Height are captured rather than the actual size, so that an element
+                // sized automatically (NaN) is still automatic after an undo.
+                //get the original element
+                original = new InfoElement.OriginalStatus(
+                    Canvas.GetLeft(value),
+                    Canvas.GetTop(value),
+                    value.Width,
+                    value.Height,
+                    ((RotateTransform)((TransformGroup)value.RenderTransform).Children[0]).Angle,
+                    new Point(
+                        ((ScaleTransform)((TransformGroup)value.RenderTransform).Children[1]).ScaleX,
+                        ((ScaleTransform)((TransformGroup)value.RenderTransform).Children[1]).ScaleY),
+                    value.Opacity,
+                    value.OpacityMask);
+
+                // Assigned only after the snapshot succeeded, so OnClosed never restores an element
+                // from a snapshot that is not its own. Setting the slider afterwards raises
+                // slider3_ValueChanged when the value differs, which writes the same opacity back.
                 selectedElement = value;
-                //get the original element
-                original = new InfoElement.OriginalStatus(Canvas.GetLeft(selectedElement), Canvas.GetTop(selectedElement), selectedElement.ActualWidth, selectedElement.ActualHeight, ((RotateTransform)((TransformGroup)selectedElement.RenderTransform).Children[0]).Angle, new Point(((ScaleTransform)((TransformGroup)selectedElement.RenderTransform).Children[1]).ScaleX, ((ScaleTransform)((TransformGroup)selectedElement.RenderTransform).Children[1]).ScaleY), selectedElement.Opacity, selectedElement.OpacityMask);
 
                 //get the slider
                 slider3.Value = original.Opacity;
@@ -78,8 +110,16 @@
 
         private void Chiudi_Click(object sender, RoutedEventArgs e)
         {
-            // Undo path: every captured property is written back before the close animation, so
-            // the element looks as it did when SelectedElement was set.
+            LeaveWith(ExitChoice.Undo);
+        }
+
+        /// <summary>
+        /// Writes every captured property back, so the element looks as it did when
+        /// SelectedElement was set. It can run more than once.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            // An automatic size was captured as NaN, and writing NaN back keeps it automatic.
             selectedElement.Height = original.Height;
             selectedElement.Width = original.Width;
             Canvas.SetTop(selectedElement, original.Y);
@@ -89,6 +129,38 @@
             ((ScaleTransform)((TransformGroup)selectedElement.RenderTransform).Children[1]).ScaleY = original.FlipXY.Y;
             selectedElement.OpacityMask = original.OpacityMask;
             selectedElement.Opacity = original.Opacity;
+        }
+
+        /// <summary>
+        /// Undoes the edits unless OK was pressed, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // After Chiudi_Click this is a second restore; it covers anything written to the
+            // element while the closing animation was playing.
+            if (exitChoice != ExitChoice.Keep && selectedElement != null)
+            {
+                RestoreOriginal();
+            }
+            // Closed handlers run from here and find the element in its final state.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Records the user's choice, applies it and starts the closing animation.
+        /// </summary>
+        private void LeaveWith(ExitChoice choice)
+        {
+            // The buttons can still be pressed during the animation; the first press stands.
+            if (exitChoice != ExitChoice.Pending)
+            {
+                return;
+            }
+            exitChoice = choice;
+            if (choice == ExitChoice.Undo)
+            {
+                RestoreOriginal();
+            }
 
             Storyboard sb = (Storyboard)FindResource("CloseWindow");
             sb.Begin();
@@ -124,8 +196,7 @@
         private void btok_Click(object sender, RoutedEventArgs e)
         {
             //azione di invio
-            Storyboard sb = (Storyboard)FindResource("CloseWindow");
-            sb.Begin();
+            LeaveWith(ExitChoice.Keep);
         }
 
         private void win_MouseDown(object sender, MouseButtonEventArgs e)
@@ -140,6 +211,12 @@
 
         private void slider3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Once a button is pressed the result is settled, so moves during the closing
+            // animation are ignored.
+            if (exitChoice != ExitChoice.Pending)
+            {
+                return;
+            }
             // Opacity follows the slider live, and the label shows it as a whole percentage. For
             // example, 0.45 gives "  45%".
             selectedElement.Opacity = e.NewValue;
